Callers who only care about inputs reporting tamper, low battery or suspicion must build the states of every input and test three flags themselves. Let a state say whether any of them is set, and let callers get just those inputs, under their usual input numbers.

InputExtendedState carries a TransmitterStatusLevel and three separate booleans, IsTamperActive, IsBatteryLow and IsSuspicionActive, and nothing that combines them. The dictionary builder adds an entry under i + 1 for each input it walks, with no condition on the state, so a quiet input takes up an entry just like one with a tamper. Anyone after the inputs that need attention has to loop over the result and repeat the same three-way test, and a caller who forgets one flag silently misses inputs.

I put the combined test on the struct, as a read-only property computed from the three booleans, so it cannot disagree with them and needs no setting when a state is created. The filtered lookup goes on InputExtendedStatus as a separate method that runs over the full dictionary. I prefer that to a parameter on the existing method, because the existing signature and result then stay as they are for current callers. Filtering the finished states also keeps a single place that decodes the data. The cost is a temporary full dictionary, which should be small, as there is one entry per input.

Take three inputs where the first has no flag set, the second has IsBatteryLow true, and the third has no flag but a TransmitterStatusLevel of 3. The present method returns keys 1, 2 and 3, and it still does. The new one returns only key 2, with the same state value. If the third input also had IsSuspicionActive true, the result would hold keys 2 and 3. Keys are copied over and not renumbered, so they can still be matched to input numbers.

The level deliberately plays no part in the test: it is a number, and nothing here says which values would count as a problem. When no input has a flag set, the result is an empty dictionary and not null. A test should pin down each flag on its own, a state with only a nonzero level being left out, the gap in the keys, and the full dictionary still listing every input. RtuStatusResponse only constructs this class, reads DataSize and exposes the object, so it needs no change. One thing to check is whether anything serializes InputExtendedState by its public properties, since the new one could then show up in that output.

@@ -23,6 +23,12 @@
         public bool IsTamperActive { get; set; }
         public bool IsBatteryLow { get; set; }
         public bool IsSuspicionActive { get; set; }
+
+        // The transmitter level is not a flag and plays no part here.
+        public bool IsAnyFlagActive
+        {
+            get { return IsTamperActive || IsBatteryLow || IsSuspicionActive; }
+        }
     }
 
     public sealed class InputExtendedStatus : PointStatusBase
@@ -82,6 +88,22 @@
             return inputExtendedStates;
         }
 
+        /// <summary>
+        /// Builds the extended states of only those inputs that have a flag set. The keys are the
+        /// same input numbers as in the full dictionary, so they can have gaps.
+        /// </summary>
+        public IDictionary<int/*Input Number*/, InputExtendedState/*State*/> BuildFlaggedInputExtendedStateDictionary()
+        {
+            var flaggedStates = new Dictionary<int, InputExtendedState>();
+            foreach (var inputState in BuildInputExtendedStateDictionary())
+            {
+                if (inputState.Value.IsAnyFlagActive)
+                    flaggedStates.Add(inputState.Key, inputState.Value);
+            }
+
+            return flaggedStates;
+        }
+
         #endregion
 
         #region Properties
